A column written without a table alias is only looked up in the statement's primary table. In a query over several tables, a name that belongs to one of the joined tables is reported as not found, and a scalar subquery cannot use an unaliased column of the query around it. Such names should resolve against every table of their own query and, from a scalar subquery, against the enclosing queries, nearest first. A name the primary table has must resolve as today. If several other tables have it, report COLUMN_AMBIGUOUS through the same sink hook instead of guessing.

The gap sits in the ResultColumn branch of Visit. It passes a null alias to FindTable when column.bN() is null, and the comment there says what that means: the lookup falls back to the statement's primary field. Only that one table's columns are then searched. If the name is missing there, the branch builds a COLUMN_NOT_FOUND error, however many other tables the query has. An aliased name does better, because FindTable also searches enclosing analyzers for the alias.

Take a query over a, with columns id and code, joined to b, with columns id and total. For an unaliased total, the branch today reads a's columns, gets null from ToTypedArray and raises "Unable to find the column 'total' in the table ..." with a's qualified name. With the wider search, a is still tried first and fails, then b supplies the match, and the sink receives b together with total's metadata. An unaliased id keeps coming from a, as it does now, even though b has one too.

That last point is a deliberate compromise. Strictly, an unaliased id in that query is ambiguous, but today it resolves to the primary table, and callers such as CacheableQueryBase, which runs a visit for a single column, get that answer. Turning it into an error would break statements that work. So ambiguity only matters among the tables consulted after the primary one has failed, where every such name already went down the error path.

When two of those other tables have the name, picking the first in table order would be silent guesswork. I want a distinct COLUMN_AMBIGUOUS error that names both aliases. If b and c both have note and a does not, the message becomes "The column 'note' is ambiguous between the tables 'b' and 'c'." where today it claims the column is missing from a. I use aliases rather than qualified names because a self join would otherwise print the same name twice.

The ambiguous case has to go through HandleColumnError just as the missing case does. A sink can set handled[0] and carry on, after which VisitColumn is called with null metadata. Throwing directly would take that choice away from sinks that tolerate an unresolved name today. In both failures I also keep passing the primary table of the column's own query, so a tolerant sink sees the same table as before, even when the clash is found further out.

Matching across several tables needs more care than calling ToTypedArray on each. That method runs a strict pass and then a loose one over a single list. If b matches only loosely and c strictly, asking b first would return b, or report a false clash. The tables after the primary one should behave like one combined list, with a strict pass over all of them and a loose pass only when the strict one finds nothing. The primary table keeps its own strict-then-loose lookup ahead of that, since that is today's answer.

That calls for a way to run one pass on its own. ToTypedArray currently holds the same loop three times, once for the ExactMatch case and twice for the other. I move the loop into a method that takes the pass as an argument and let ToTypedArray call it once or twice. Its result is unchanged: ExactMatch still stops after the strict pass, and otherwise the loose pass runs only when the strict one returns nothing. The analyzer's own two-pass loop reads matchFlags the same way.

Looking outward is where the real danger lies. Both the scalar subquery branch and the nested-query branch of GetColumns create a child analyzer and point its parent at the current one. If unaliased names simply followed parent, a derived table t with an unresolvable name would ask the outer query, which would read the columns of all its tables, including t, which would analyze t again. That recursion never ends. It would also be wrong, since an ordinary derived table does not see its siblings in the same FROM list.

So the parent link alone is not enough, and I record on the child whether it stands for a scalar subquery. Only such an analyzer lets an unaliased name continue to its parent. Derived tables leave the marker off, and the walk stops at them, even when a scalar subquery inside one started it. The alternative of tracking visited tables would prevent the endless recursion but still give derived tables a scope they should not have. Aliased lookups through FindTable stay as they are.

Within each scope, the tables beyond the primary one come from GetTables, and that method throws "Not Support." for anything that is not a QueryBlock after unwrapping. The primary-field lookup has no such limit today, so an unaliased name in another kind of statement must not start failing with that text. I pull the unwrapping loop out of GetTables so the lookup can ask what kind of node it has first. For other statements, only the primary table is tried, and a scalar subquery can still reach it from inside.

A scope without a primary table yields nothing and does not ask for a table list. The walk continues outward from there if the scope is a scalar subquery. The first scope's failed result is kept, so when nothing matches anywhere the not-found error names the same table it does now. With no primary table at all, the error still carries the alias, which is null for an unaliased column.

There are costs. A name missing from the primary table now triggers column reads for the other tables, and those reads could themselves throw, for example if a derived table cannot be analyzed, in a place where a sink might have swallowed the original error. I accept that, because a name cannot be declared missing or ambiguous without those columns. Each table's list is read once per scope search and used for both passes, so a derived table is not analyzed twice for one name.

One assumption still has to be checked. GetTables combines the block's fields with its bindings, and if the same QueryField instance turned up twice it must not count as its own rival. Comparing references covers that. Two separate instances describing one table would be reported as a clash; probably the two sources do not overlap that way, but a join test should confirm it.

Tests should pin the resolution order: primary over joined, strict over loose across the joined tables, nearest scope over outer. They should also cover the ambiguous error with a sink that handles it and one that does not, and an unresolvable name inside a derived table, which must end in COLUMN_NOT_FOUND rather than recursion. A statement that is not a query block with a missing unaliased name should keep its current error, and an aliased name should behave exactly as before.

@@ -4,7 +4,9 @@
  * the table list that GetTables builds lazily and through FindTable, and column lists come from
  * GetColumns, which reads catalog columns through a ColumnCache. Nested queries are resolved by
  * child analyzers from CloneAnalyzer; these share the context and cache and point back through
- * parent, so an alias not found locally is looked up in enclosing scopes. The nested list classes
+ * parent, so an alias not found locally is looked up in enclosing scopes. A name without an alias
+ * is looked up in every table of its own query and, from a scalar subquery, in the enclosing
+ * queries as well. The nested list classes
  * hold the strict-then-loose name matching used for table, column and cache lookups.
  */
 using System;
@@ -38,6 +40,12 @@
 		/// is not found locally.
 		/// </summary>
 		private ColumnAnalyzer parent;
+		/// <summary>
+		/// True for a scalar subquery, whose unaliased names may also come from parent. A derived
+		/// table leaves it false: searching the tables of parent would analyze that same derived
+		/// table again without end.
+		/// </summary>
+		private bool correlated;
 		/// <summary>
 		/// Shared by reference with every clone made by CloneAnalyzer, so nested queries reuse
 		/// catalog columns already fetched.
@@ -155,22 +163,26 @@
 			}
 			else if (column is ResultColumn)
 			{
-				// Unlike the expansion path, FindTable also searches enclosing analyzers, and a
-				// null alias falls back to the statement's primary field.
-				QueryField table = this.FindTable((column.bN() == null) ? null : column.bN().GetAlias());
-				// When no table is found the list is empty, so the name lookup below fails and the
-				// column goes to the error path instead of throwing here.
-				ColumnAnalyzer.ColumnMatchList matches = (table == null) ? new ColumnAnalyzer.ColumnMatchList(this.matchFlags) : this.GetColumns(table, false);
-				ColumnMetadata metadata = matches.ToTypedArray(column.h());
+				// Unlike the expansion path, FindTable also searches enclosing analyzers. A name
+				// without an alias is searched table by table instead.
+				string alias = (column.bN() == null) ? null : column.bN().GetAlias();
+				ColumnAnalyzer.ColumnLookup lookup = (alias == null) ? this.FindUnqualifiedColumn(column.h()) : this.FindColumnInTable(this.FindTable(alias), column.h());
+				QueryField table = lookup.Table;
+				ColumnMetadata metadata = lookup.Column;
 				if (metadata == null)
 				{
 					// One-element array used as an out flag: the sink sets handled[0] to suppress
 					// the error, and VisitColumn is then still called below with null metadata.
 					bool[] handled = new bool[1];
-					SinkException error = ErrorFactory.q("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", new object[]
+					SinkException error = (lookup.Candidates != null) ? ErrorFactory.q("COLUMN_AMBIGUOUS", "The column '{0}' is ambiguous between the tables '{1}' and '{2}'.", new object[]
 					{
 						column.h(),
-						(table != null) ? (object)table.GetQualifiedName() : ((column.bN() == null) ? null : column.bN().GetAlias())
+						lookup.Candidates[0].GetAlias(),
+						lookup.Candidates[1].GetAlias()
+					}) : ErrorFactory.q("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", new object[]
+					{
+						column.h(),
+						(table != null) ? (object)table.GetQualifiedName() : alias
 					});
 					sink.HandleColumnError(this.GetResolver(), table, column, error, handled);
 					if (!handled[0])
@@ -202,6 +214,8 @@
 				// can see outer aliases from inside it.
 				ColumnAnalyzer analyzer = this.CloneAnalyzer();
 				analyzer.parent = this;
+				// Unaliased names inside it may come from this query too.
+				analyzer.correlated = true;
 				analyzer.statement = subquery.GetInnerExpression();
 				TypedList<ExtendedDescriptor> descriptors = analyzer.GetResolver().CollectColumns();
 				ColumnMetadata metadata3;
@@ -249,15 +263,7 @@
 			if (this.tables == null)
 			{
 				this.tables = new ColumnAnalyzer.TableMatchList(this.matchFlags);
-				IQueryNode node = this.statement;
-				if (this.statement is WrappedQuery)
-				{
-					// The loop has no body; the assignment in its condition steps inward, so
-					// Wrapped(Wrapped(Block)) leaves node on Block.
-					while ((node = ((WrappedQuery)node).GetInnerQuery()) is WrappedQuery)
-					{
-					}
-				}
+				IQueryNode node = this.GetInnerStatement();
 				if (node is QueryBlock)
 				{
 					this.tables.AddRange(this.ResolveTableSources((QueryBlock)node));
@@ -277,6 +283,19 @@
 				}
 			}
 			return this.tables;
+		}
+
+		/// <summary>
+		/// The statement without its wrappers: Wrapped(Wrapped(Block)) gives Block.
+		/// </summary>
+		private IQueryNode GetInnerStatement()
+		{
+			IQueryNode node = this.statement;
+			while (node is WrappedQuery)
+			{
+				node = ((WrappedQuery)node).GetInnerQuery();
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -369,6 +388,7 @@
 				ColumnSource source = table.GetNestedQuery();
 				ColumnAnalyzer analyzer = this.CloneAnalyzer();
 				analyzer.parent = this;
+				// correlated stays false: a derived table does not see its sibling tables.
 				analyzer.statement = source;
 				TypedList<ExtendedDescriptor> descriptors = analyzer.GetResolver().CollectColumns();
 				for (int i = 0; i < descriptors.Count; i++)
@@ -435,6 +455,93 @@
 		}
 
 		/// <summary>
+		/// A null table gives a lookup without a column, so the caller takes its error path.
+		/// </summary>
+		private ColumnAnalyzer.ColumnLookup FindColumnInTable(QueryField table, string name)
+		{
+			return new ColumnAnalyzer.ColumnLookup
+			{
+				Table = table,
+				Column = (table == null) ? null : this.GetColumns(table, false).ToTypedArray(name)
+			};
+		}
+
+		/// <summary>
+		/// Searches this scope and then, while the scope is a scalar subquery, the enclosing one.
+		/// A failed lookup always carries the primary table of this scope, whichever scope it
+		/// ended in.
+		/// </summary>
+		private ColumnAnalyzer.ColumnLookup FindUnqualifiedColumn(string name)
+		{
+			ColumnAnalyzer.ColumnLookup nearest = null;
+			for (ColumnAnalyzer analyzer = this; analyzer != null; analyzer = analyzer.correlated ? analyzer.parent : null)
+			{
+				ColumnAnalyzer.ColumnLookup lookup = analyzer.FindColumnInScope(name);
+				if (lookup.Column != null)
+				{
+					return lookup;
+				}
+				if (nearest == null)
+				{
+					nearest = lookup;
+				}
+				if (lookup.Candidates != null)
+				{
+					nearest.Candidates = lookup.Candidates;
+					break;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The primary table wins whenever it has the name. The other tables of a query block are
+		/// then matched as one set: a strict match in any of them beats a loose one, and matches
+		/// in two tables during the same pass are ambiguous.
+		/// </summary>
+		private ColumnAnalyzer.ColumnLookup FindColumnInScope(string name)
+		{
+			QueryField primary = this.FindTable(null);
+			ColumnAnalyzer.ColumnLookup lookup = this.FindColumnInTable(primary, name);
+			// GetTables throws for anything but a query block, so other statements stop here.
+			if (primary == null || lookup.Column != null || !(this.GetInnerStatement() is QueryBlock))
+			{
+				return lookup;
+			}
+			ColumnAnalyzer.TableMatchList scope = this.GetTables();
+			ColumnAnalyzer.ColumnMatchList[] columns = new ColumnAnalyzer.ColumnMatchList[scope.GetCount()];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = (scope.GetAt2(i) == primary) ? null : this.GetColumns(scope.GetAt2(i), false);
+			}
+			int passes = ((this.matchFlags & ColumnAnalyzer.MatchOptions.ExactMatch) > 0) ? 1 : 2;
+			for (int pass = 0; pass < passes && lookup.Column == null; pass++)
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					QueryField table = scope.GetAt2(i);
+					// The same table listed twice is not a rival of itself.
+					ColumnMetadata metadata = (columns[i] == null || table == lookup.Table) ? null : columns[i].FindInPass(name, pass == 1);
+					if (metadata == null)
+					{
+						continue;
+					}
+					if (lookup.Column != null)
+					{
+						return new ColumnAnalyzer.ColumnLookup
+						{
+							Table = primary,
+							Candidates = new QueryField[] { lookup.Table, table }
+						};
+					}
+					lookup.Table = table;
+					lookup.Column = metadata;
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
 		/// Created on first use and reset by SetStatement; its FindFunction calls back into this
 		/// analyzer's resolver.
 		/// </summary>
@@ -458,7 +565,8 @@
 
 		/// <summary>
 		/// Shares only context and columnCache; callers set statement and parent before use, since
-		/// tables, the resolver and the evaluation context are built from them later.
+		/// tables, the resolver and the evaluation context are built from them later. correlated
+		/// starts false; only a scalar subquery sets it.
 		/// </summary>
 		protected internal ColumnAnalyzer CloneAnalyzer()
 		{
@@ -470,7 +578,17 @@
 		}
 
 		/// <summary>
-		/// Bit flags tested with &amp; in MatchableList.ToTypedArray.
+		/// Outcome of a column lookup by name. Column is null when the lookup failed; Candidates
+		/// then holds the two rival tables if the name was ambiguous, and is null otherwise.
+		/// </summary>
+		internal sealed class ColumnLookup
+		{
+			public QueryField Table;
+			public ColumnMetadata Column;
+			public QueryField[] Candidates;
+		}
+		/// <summary>
+		/// Bit flags tested with &amp; in MatchableList.ToTypedArray and FindColumnInScope.
 		/// </summary>
 		public static class MatchOptions
 		{
@@ -609,34 +727,25 @@
 			/// </summary>
 			public TItem ToTypedArray(TKey key)
 			{
-				if ((this.Flags & ColumnAnalyzer.MatchOptions.ExactMatch) > 0)
-				{
-					for (int i = 0; i < this.GetCount(); i++)
-					{
-						TItem item = this.GetAt2(i);
-						if (this.Matches(item, key, false))
-						{
-							return item;
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < this.GetCount(); i++)
-					{
-						TItem item = this.GetAt2(i);
-						if (this.Matches(item, key, false))
-						{
-							return item;
-						}
-					}
-					for (int i = 0; i < this.GetCount(); i++)
-					{
-						TItem item = this.GetAt2(i);
-						if (this.Matches(item, key, true))
-						{
-							return item;
-						}
+				TItem match = this.FindInPass(key, false);
+				if (match == null && (this.Flags & ColumnAnalyzer.MatchOptions.ExactMatch) == 0)
+				{
+					match = this.FindInPass(key, true);
+				}
+				return match;
+			}
+
+			/// <summary>
+			/// Runs the strict or the loose pass alone and returns its first match, or null.
+			/// </summary>
+			public TItem FindInPass(TKey key, bool loose)
+			{
+				for (int i = 0; i < this.GetCount(); i++)
+				{
+					TItem item = this.GetAt2(i);
+					if (this.Matches(item, key, loose))
+					{
+						return item;
 					}
 				}
 				return default(TItem);
